The request DTO for leave encashment ledgers documents several rules: a strictly positive duration, the Leave_Encashment payment type, required encashment details, and payroll details when releasing in payroll. Nothing on the DTO checks them. Callers need one place that reports every rule a request breaks.

Today the DTO is pure data. Its comments spell out the rules, but nothing enforces them. DurationApplied "MUST be a strictly positive decimal", PaymentType is "Always Leave_Encashment", and InPayrollReleaseDetails sits under a header that makes it required when ReleaseOption is InPayroll. LeaveEncashmentDetails is initialised with null!, so JSON that omits it leaves a real null behind a non-nullable declaration. Each consumer, probably starting with CreateLeaveEncashmentLedgerV1Async on the inter-service app service, has to restate these rules by reading the comments. That invites drift.

I want the rules next to the fields that declare them, so I plan a method on the DTO that returns every violation as a list of messages. An empty list means the request passes. I prefer a method that collects errors over one that throws. Throwing would stop at the first problem, and it would force one exception type onto callers that may want to map failures to their own response shape. A method is also not serialised, so the JSON contract the deserialisation test relies on stays exactly as it is. I also add a short line to the class summary so readers of the doc find the check.

I keep the scope to rules the file states outright. I leave out DurationApproved == DurationApplied. The comment says they are equal "at submission", which describes current behaviour rather than stating an invariant. The check uses LPReleaseOptionEnum.InPayroll, which the comments name and which probably exists with that spelling. Messages use nameof so they follow renames.

Take a request that deserialises with DurationApplied = 0, ReleaseOption = InPayroll and no InPayrollReleaseDetails. Today it passes through untouched. With the method it yields two messages: "DurationApplied must be strictly positive." and "InPayrollReleaseDetails is required when ReleaseOption is InPayroll." A fully populated request with DurationApplied = 2.5 yields an empty list. A test should pin down both cases and the null LeaveEncashmentDetails case.

@@ -22,6 +22,8 @@
 ///     in days). It MUST be a strictly positive decimal; <c>DurationApplied &lt;= 0</c> is invalid.
 ///   * No <c>LeaveDetails</c> (EmployeeLeaveMap reference is AWD-only) and no FnF
 ///     <c>SourceSettlementContext</c>.
+///   * The invariants above are checked by <see cref="GetValidationErrors"/>; callers decide how
+///     to surface the returned messages.
 /// </summary>
 public class CreateLeaveEncashmentLedgerV1RequestDto
 {
@@ -219,4 +221,22 @@
     /// Full typed — no raw earning dictionary.
     /// </summary>
     public OrgRefObj EarningComponent { get; set; } = new();
+
+    /// <summary>
+    /// Checks the ingest invariants documented on this DTO and returns one message per violation.
+    /// An empty list means the request is structurally acceptable for a Leave Encashment ledger.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (PaymentType != LeavePaymentTypeEnum.Leave_Encashment)
+            errors.Add($"{nameof(PaymentType)} must be {nameof(LeavePaymentTypeEnum.Leave_Encashment)}.");
+        if (DurationApplied <= 0)
+            errors.Add($"{nameof(DurationApplied)} must be strictly positive.");
+        if (LeaveEncashmentDetails is null)
+            errors.Add($"{nameof(LeaveEncashmentDetails)} is required.");
+        if (ReleaseOption == LPReleaseOptionEnum.InPayroll && InPayrollReleaseDetails is null)
+            errors.Add($"{nameof(InPayrollReleaseDetails)} is required when {nameof(ReleaseOption)} is {nameof(LPReleaseOptionEnum.InPayroll)}.");
+        return errors;
+    }
 }
